The slingshot has no limit on how far it can be pulled. The ball follows the finger anywhere on screen, and the launch impulse keeps growing with the drag. On large screens or with long swipes, shots get far stronger than a level expects. Designers want an optional maximum pull length they can set per scene. When it is unset, behaviour stays exactly as it is now.

While finger 0 moves after a valid press, the Moved case sets lineEndPos to the world point under the finger, with z at -4. That single value drives the rest of the shot. The line renderer's second point and the held ball's position both come from it. The SapanSound loop measures lineEndPos - lineBeginPos, and AddForceToBall later turns lineBeginPos - lineEndPos, times ballForce, into the impulse. Nothing bounds that difference, so the pull strength depends on screen size and on how far the player's thumb travels. The aim direction is fine; only the length is unbounded.

I want a public float, maxDragDistance, that is shown in the inspector rather than hidden. Most of the other public fields are hidden because TouchControl copies values into them. This one is a per-scene tuning value that TouchControl does not need to know about. It defaults to 0, and 0 or less means unlimited. The existing fields TouchControl assigns are untouched, and scenes that never set the new field keep today's behaviour.

I clamp at the single spot where lineEndPos is computed, through a small helper, ClampToMaxDrag. I could instead clamp only the difference inside AddForceToBall. That would leave the ball and the line drawn at the finger while the launch behaves as if the pull were shorter, which misleads the player. Clamping lineEndPos keeps everything that reads it consistent: the ball stops at the cap, the line ends there, and the impulse matches what is drawn. The helper takes the pull in x and y only, limits it with Vector2.ClampMagnitude, and keeps the end's own z of -4. The anchor's z comes from the transform and should not affect the distance. The aim ray still uses lineBeginPos - lineEndPos, and clamping only shortens that vector without turning it, so the aim point is unchanged.

Take the anchor at (0,0) and the finger at (-3,-4), with ballForce 3. Today the ball sits at (-3,-4) and the impulse is (9,12). With maxDragDistance set to 2.5, the pull of length 5 scales to (-1.5,-2). The ball sits there and the impulse becomes (4.5,6). A finger at (-1,-2), whose pull length is about 2.24, is under the cap and still gives (3,6). There is one side effect: once the pull is pinned at the cap, further finger movement along the same direction leaves lineEndPos unchanged. The click loop therefore sees no change and stops, which fits a taut slingshot.

The AddForceToBall summary currently says the impulse is anchor minus finger and grows with the pull. I will reword it so the impulse comes from the drag end and its growth stops at the cap. A test should check three things. A pull under the cap is left unchanged. A pull over it keeps its direction with length exactly maxDragDistance. A value of 0 or a negative value never clamps.

@@ -46,6 +46,12 @@
 	float volume = 1f;
 	[HideInInspector]
 	public float ballForce = 3f;
+	/// <summary>
+	/// Longest pull, in world units, that the slingshot accepts. The finger can go further, but
+	/// the ball, the line and the launch impulse stop at this distance from the anchor. Zero or
+	/// less leaves the pull unlimited.
+	/// </summary>
+	public float maxDragDistance = 0f;
 
 	bool soundPlaying = false;
 
@@ -202,7 +208,7 @@
 					case TouchPhase.Moved:
 						if (correctTouch) {
 							touchForcePosition = Camera.main.ScreenToWorldPoint(touch[i].position);
-							lineEndPos = new Vector3(touchForcePosition.x, touchForcePosition.y, -4f);
+							lineEndPos = ClampToMaxDrag(new Vector3(touchForcePosition.x, touchForcePosition.y, -4f));
 							lineRenderer.SetPosition(1, lineEndPos);
 
 							dottedLine.color = defDottedLineColor;
@@ -322,9 +328,23 @@
 	}
 
 	/// <summary>
-	/// The impulse is anchor minus finger, times ballForce: anchor (0,0), finger (-1,-2) and force
-	/// 3 give (3,6), pointing opposite the pull and growing with its length. ballReleased turns
-	/// true 0.1 s later, and the collider turns solid 0.2 s after that.
+	/// Pulls the drag end back toward the anchor so the pull in x and y is at most maxDragDistance,
+	/// keeping its direction and the end's own z. With maxDragDistance at zero or less the end is
+	/// returned as it is.
+	/// </summary>
+	Vector3 ClampToMaxDrag(Vector3 end)
+	{
+		if (maxDragDistance <= 0f)
+			return end;
+		Vector2 pull = Vector2.ClampMagnitude((Vector2)(end - lineBeginPos), maxDragDistance);
+		return new Vector3(lineBeginPos.x + pull.x, lineBeginPos.y + pull.y, end.z);
+	}
+
+	/// <summary>
+	/// The impulse is anchor minus drag end, times ballForce: anchor (0,0), end (-1,-2) and force
+	/// 3 give (3,6), pointing opposite the pull and growing with its length up to maxDragDistance
+	/// when that is set. ballReleased turns true 0.1 s later, and the collider turns solid 0.2 s
+	/// after that.
 	/// </summary>
 	void AddForceToBall()
 	{
